Answers to backend requests can outlive a ReInit. If a service location, user info, delete, link or news request is still on its way when the interaction manager is re-initialised, its late answer is delivered as though it had been asked for afterwards. A freshly restarted game can then act on user data or an error from before the restart.

After ReInit, nothing requested earlier should reach the response delegates or a news callback, whether it succeeded or failed. Requests made after ReInit, and all requests when no ReInit happens, must behave as they do today.

ReInit in this class does nothing except call base.ReInit(). The class itself keeps no record of which requests were made before that call and which after. Each Request method queues a CHttpRequest2 with a private result method, and that result method runs whenever the answer comes in, however much has happened in between.

Four of the five request kinds report through shared delegates. As the header comment puts it, a result method fires the matching delegate with a typed success response, or passes an error on unchanged. A subscriber to such a delegate gets a response object but no hint of which request produced it, so it cannot tell an old answer from a new one. That is the cause of the problem: the only code able to make the distinction is the result method, and today it has nothing to make it with.

Take user info as an example. A request goes out, ReInit runs, and a second user info request goes out. Under the present lines RequestUserInfoResult runs for both, treats them identically, and the first answer is handed on as if it belonged to the restarted game. If the first one timed out, its error is handed on instead, and the restarted game probably shows a failure for a request it never made.

I want the manager to number its ReInit cycles and to stamp each request with the number current when it was made. A counter, m_ReInitCount, starts at 0 and goes up by one in ReInit. In the example, the first request carries 0, ReInit moves the counter to 1, and the second request carries 1. When the first answer arrives, 0 does not equal 1 and it is dropped; the second matches and goes through the same code as before. Without any ReInit both would carry 0, the counter would still be 0, and both would be delivered.

The stamp needs a place to travel, and the news request already shows one: it passes its callback as the third constructor argument of CHttpRequest2 and reads it back from m_UserData. I use that same channel for all five kinds. The present test of m_UserData with "is" against an Action type suggests the field is a plain object, so a small class of my own should pass through it unharmed.

News is the one case where that slot is already occupied. So the stamp is a small private class, CRequestTag, holding the cycle number and, for news only, the callback. Overlapping news requests still each keep their own callback, because every request gets its own tag. The relay at the end of RequestNewsResult now takes the callback from the tag and calls it if it is not null, which matches today's outcome for a null callback: the type test fails and nothing is called.

I did consider leaving news alone, since its callback belongs to one requester and cannot be confused with somebody else's. But a callback captured before ReInit most likely points at a screen or object from the run that has just ended, and calling it with a node, or with null after an error, is the same late delivery in another form. One rule for every request is also easier to rely on than a rule with an exception. The cost is that a news requester which survives ReInit has to ask again.

Another option would be to remember the latest CHttpRequest2 per kind in a field and compare it with the one handed to the result method. That would also discard the earlier of two overlapping requests when no ReInit has happened, which changes behaviour nobody asked to change. Cancelling the queued requests in CHttpRequestManager2 would be another way, but I would need to know that it supports this, and a delete or link that has already reached the server cannot be recalled anyway. Filtering answers on arrival works without either.

The check belongs at the very top of each result method, before GetErrorIfAny. An error from an earlier cycle is as misleading as a success from one, and returning first also means no old body is parsed for nothing. If GetErrorIfAny does something beyond building a CErrorResponse, that no longer happens for dropped answers; I think this is what we want, but it is worth a quick look.

In ReInit I raise the counter before calling base.ReInit(). Should the base class, or something it triggers, queue a request during its own work, that request then belongs to the new cycle and its answer is delivered. With the order reversed, it would be stamped with the old number and lost as soon as the counter moved.

The order across managers deserves a check too. This class is registered with CDralaviaMasterManager as one manager, probably among several. If another manager queues a request here from its own ReInit and that runs before this one, the request would count as old and its answer would be dropped. I do not expect that pattern, but it is the one situation in which the new rule could leave somebody waiting, so it has to be ruled out among the callers.

Account deletion needs two remarks. It currently uses the short AddRequest form that takes a url and a result method, which leaves no room for user data, so it has to build its CHttpRequest2 explicitly like the other kinds do. The short form probably does just that internally, though I should confirm it sets nothing extra. Also, dropping a late confirmation does not undo the deletion: the server has still done it, and the restarted game learns of it through whatever it asks next. The same goes for linking.

What goes over the wire is unaffected. The URLs, the cmd values and the form assigned from PrepareRequestParams are left as they are, and the tag exists only on the client side. When an answer is dropped I write one debug line naming its kind, because otherwise a request that visibly completes without any reaction would be puzzling to trace.

A test should pin down both sides of the boundary for every kind. A request made, followed by ReInit and then its answer, must fire nothing, with a success and with an error alike. A request made after ReInit must be delivered even while an older one is still outstanding, whichever of the two answers first. For news, two overlapping requests within one cycle must each reach their own callback, an error must still hand over null, and a null callback must still be harmless.

@@ -1,10 +1,11 @@
 /*
  * Talks to the backend over HTTP. Each Request method builds a URL with BuildInterfaceUrl, queues
  * a CHttpRequest2 on CHttpRequestManager2 and names a private result method. Each result method
- * first runs GetErrorIfAny and passes any error on unchanged; otherwise it parses the body and
+ * first drops the answer if its request was made before the last ReInit (see CRequestTag). Then it
+ * runs GetErrorIfAny and passes any error on unchanged; otherwise it parses the body and
  * fires the matching delegate with a typed success response. User info and link requests post a
- * signed form built by PrepareRequestParams. News differs: the caller's callback travels as the
- * request's user data and receives a parsed node, or null after an error.
+ * signed form built by PrepareRequestParams. News differs: the caller's callback travels in the
+ * request's tag and receives a parsed node, or null after an error.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
 		
 		override public void ReInit()
 		{
+			// Raised first, so that a request queued while the base class re-initialises already
+			// belongs to the new cycle.
+			m_ReInitCount++;
 			base.ReInit();
 		}
 		
@@ -34,12 +38,17 @@
 			string url = BuildInterfaceUrl("get_service.php");
 			url += "&v=" + CRGlobals.BUILD_ID + "&p=" + CRGlobals.GetPlatformId(); //example: 1000700&p=1
 			
-			CHttpRequest2 request = new CHttpRequest2(url, ServiceLocationResult);
+			CHttpRequest2 request = new CHttpRequest2(url, ServiceLocationResult, CreateTag(null));
 			CHttpRequestManager2.Instance.AddRequest(request);
 		}
 		
 		private void ServiceLocationResult(CHttpRequest2 _request)
 		{
+			if(IsFromEarlierCycle(_request, "RequestServiceLocation"))
+			{
+				return;
+			}
+			
 			CAsyncResponse response = null;
 			
 			CErrorResponse errr = GetErrorIfAny(_request);
@@ -75,7 +84,7 @@
 			CDralaviaDebug.Log("RequestUserInfo with params: " + _params.Serialize().ToString());
 			
 			string url = BuildInterfaceUrl("user_info.php")  + "&cmd=getdata";
-			CHttpRequest2 request = new CHttpRequest2(url, RequestUserInfoResult);
+			CHttpRequest2 request = new CHttpRequest2(url, RequestUserInfoResult, CreateTag(null));
 			
 			request.form = PrepareRequestParams(_params);
 			
@@ -85,6 +94,11 @@
 		
 		private void RequestUserInfoResult(CHttpRequest2 _request)
 		{
+			if(IsFromEarlierCycle(_request, "RequestUserInfo"))
+			{
+				return;
+			}
+			
 			CAsyncResponse response = null;
 			
 			CErrorResponse errr = GetErrorIfAny(_request);
@@ -114,11 +128,18 @@
 			string url = BuildInterfaceUrl("user_info.php")  + "&cmd=delete";
 			// Delete sends no form, only the session id and the other query parameters from
 			// BuildInterfaceUrl.
-			CHttpRequestManager2.Instance.AddRequest(url, MobileDeleteAccountResult);
+			CHttpRequest2 request = new CHttpRequest2(url, MobileDeleteAccountResult, CreateTag(null));
+			CHttpRequestManager2.Instance.AddRequest(request);
 		}
 		
 		private void MobileDeleteAccountResult(CHttpRequest2 _request)
 		{
+			// The account is gone on the server either way; only the late confirmation is dropped.
+			if(IsFromEarlierCycle(_request, "delete account"))
+			{
+				return;
+			}
+			
 			CAsyncResponse response = null;
 			
 			
@@ -144,7 +165,7 @@
 		{
 			
 			string url = BuildInterfaceUrl("user_info.php")  + "&cmd=link";
-			CHttpRequest2 request = new CHttpRequest2(url, MobileLinkAccountResult);
+			CHttpRequest2 request = new CHttpRequest2(url, MobileLinkAccountResult, CreateTag(null));
 			
 			request.form = PrepareRequestParams(_params);
 			
@@ -154,6 +175,12 @@
 		
 		private void MobileLinkAccountResult(CHttpRequest2 _request)
 		{
+			// As with delete, the server keeps the link; only the late confirmation is dropped.
+			if(IsFromEarlierCycle(_request, "link account"))
+			{
+				return;
+			}
+			
 			CAsyncResponse response = null;
 			
 			
@@ -173,6 +200,50 @@
 		
 		//--------------------------------------------------------------------------------
 		// Utility methods
+
+		/// <summary>
+		/// Travels as the user data of every request and ties it to the ReInit cycle it was made in.
+		/// </summary>
+		private class CRequestTag
+		{
+			public readonly int reInitCount;
+			
+			/// <summary>
+			/// The caller's callback of a news request; null for all requests answered by delegate.
+			/// </summary>
+			public readonly Action<SimpleJSON.JSONNode> onNews;
+			
+			public CRequestTag(int _reInitCount, Action<SimpleJSON.JSONNode> _onNews)
+			{
+				reInitCount = _reInitCount;
+				onNews = _onNews;
+			}
+		}
+		
+		/// <summary>
+		/// Number of ReInit calls so far. A request whose tag holds another value is out of date.
+		/// </summary>
+		private int m_ReInitCount = 0;
+		
+		CRequestTag CreateTag(Action<SimpleJSON.JSONNode> _onNews)
+		{
+			return new CRequestTag(m_ReInitCount, _onNews);
+		}
+		
+		// The delegates are shared by all requests of a kind, so their subscribers cannot tell an
+		// old answer from a new one. Every result method therefore has to ask here first, before it
+		// looks at errors or at the body.
+		bool IsFromEarlierCycle(CHttpRequest2 _request, string _requestName)
+		{
+			CRequestTag tag = _request.m_UserData as CRequestTag;
+			if(tag.reInitCount == m_ReInitCount)
+			{
+				return false;
+			}
+			
+			CDralaviaDebug.Log(_requestName + " response dropped, requested before ReInit");
+			return true;
+		}
 
 		WWWForm PrepareRequestParams(CRequestUserInfoParams _params)
 		{
@@ -195,9 +266,9 @@
 		{
 			string url = BuildInterfaceUrl("get_news.php") + "&cmd=get";
 			CDralaviaDebug.Log("NewsRequestUrl: " + url);
-			// The callback is attached as user data and read back in RequestNewsResult rather than
-			// stored on the manager, so overlapping news requests each keep their own.
-			CHttpRequest2 request = new CHttpRequest2(url, RequestNewsResult, _OnNews);
+			// The callback is attached through the request's tag and read back in RequestNewsResult
+			// rather than stored on the manager, so overlapping news requests each keep their own.
+			CHttpRequest2 request = new CHttpRequest2(url, RequestNewsResult, CreateTag(_OnNews));
 			
 			CHttpRequestManager2.Instance.AddRequest(request);
 		}
@@ -205,6 +276,13 @@
 		
 		private void RequestNewsResult(CHttpRequest2 _request)
 		{
+			// The callback was handed over before ReInit as well, so it is not called at all, not
+			// even with null.
+			if(IsFromEarlierCycle(_request, "RequestNews"))
+			{
+				return;
+			}
+			
 			CErrorResponse errr = GetErrorIfAny(_request);
 			// Stays null on error, so the relayed callback receives null instead of a node and
 			// must handle both.
@@ -223,9 +301,10 @@
 			}
 
 			// relay
-			if(_request.m_UserData is Action<SimpleJSON.JSONNode>)
-			{
-				(_request.m_UserData as Action<SimpleJSON.JSONNode>)(resultNode);
+			CRequestTag tag = _request.m_UserData as CRequestTag;
+			if(tag.onNews != null)
+			{
+				tag.onNews(resultNode);
 			}
 
 		}
